Code that catches a JSON web crypto error can only learn what went wrong by reading the message text. A missing value, a value of the wrong JSON type, an unknown algorithm and an unknown compression name all look alike, and the name of the offending value exists only inside the text. Let the error carry a reason that a program can test and, where one applies, the name of the value concerned. Errors raised the way they are today must keep their exact text and simply report that no reason was given. Converting the existing throw sites is separate work.

The exception type as it stands has no state of its own. The opening comment says so plainly: it adds no fields or behavior, and each constructor forwards its arguments to the matching base constructor. That is fine for showing an error to a person, but a handler that wants to act differently on different failures has only the message, and possibly a number, to go on.

The number does not help much in practice. The comment on the message-only constructor says that every throw in __Global uses that overload, with the text already formatted before the call. As far as I know the program, the other JSON web crypto classes also throw with a bare message in places, such as "Invalid header params" or "Unknown signing algorithm". So no code is supplied there, and the distinction between causes is lost at the moment of the throw.

The same happens to the name of the JSON value. The helpers have it in hand, since they pass ValueName to string.Format, but only the finished sentence reaches the exception. A handler that wants to report which header member is at fault has to cut the name back out of the sentence, and that breaks as soon as someone rewords the message. For the object-expected error the helpers pass a text with no name formatted into it at all, so there the name is not even recoverable.

What I want is therefore two small facts kept beside the message: a reason, and the value name when there is one. The reason becomes an enumeration, TElJWCryptoErrorKind, whose members follow the failures that the opening comment and the throw sites already describe: a required value not found, an empty value, an unexpected value type, an unknown algorithm, an unknown compression and malformed input. Unspecified sits at zero, so it is also what an untouched field holds.

I considered reusing the integer error code with a set of agreed numbers. The comment on the constructor that takes it says the code is passed through without being checked or interpreted here, and I would like to keep it that way. Giving some numbers a meaning in this class could clash with codes that callers already pass for their own purposes, and it still leaves the value name homeless. A separate type also makes the handler read better than a comparison with a number.

Subclasses per cause are the other obvious route. They would let a handler choose by catch clause, but they multiply the long list of constructors that an exception type here needs, and the value name would have to be repeated in several of them. One type with a reason keeps every existing catch of EElJWCryptoError working and gives a switch statement something to work on. I also prefer read-only properties set by the constructors to settable ones, because an error's cause should not change while it travels.

The simplest new constructor takes a finished message and a reason. It passes the text to the base as is, with no formatting, so a message that happens to contain braces is safe. The second takes a format string, the value name and the reason, runs string.Format itself and hands the result to the same single-message base constructor. This mirrors what the helpers do before their throws, so moving a throw to it later should not alter the wording a user sees.

Take a format of "Value {0} not found" and the name "kty". Today a caller formats first and the base receives "Value kty not found"; nothing else is recorded. Under the new lines that same call still yields the same text, with ErrorKind equal to Unspecified and ValueName equal to null. If the caller instead passes the format, "kty" and RequiredValueNotFound, the text is again "Value kty not found", but ErrorKind is RequiredValueNotFound and ValueName is "kty".

A second case is a text without a placeholder, say "JSON object expected" with the name "header" and UnexpectedValueType. string.Format ignores the surplus argument, so the message stays "JSON object expected", while ValueName now holds "header". That is a real gain, because the name is available to a handler without forcing anyone to reword the message. The price is that a stray brace in such a text raises a FormatException, so literal text belongs in the overload that does not format, and the comment says so.

Callers that do have a numeric code should not have to give it up to supply a reason. I add a form with code, message and reason, one with code, format, value name and reason, and one that also carries the caught exception. The one with a value name leaves the formatting to a base constructor that takes a code, a format and a string; the class probably forwards to it elsewhere already, and the compiler will settle that at once. The inner-exception form forwards to the same base constructor as its neighbour, so the underlying failure still travels along.

Overload resolution deserves care, because C# converts a literal 0 implicitly to any enumeration. Where a new constructor and one with an int in the same position both accept such a call, the int version wins, since an int converts to itself better than to an enumeration. Existing calls with a literal zero therefore keep their meaning, and I record that in the comment so nobody is surprised. In the two forms without a code the first argument is a string, which keeps them apart from everything that begins with an integer.

A null ValueName means that no name was supplied, and I leave it null instead of turning it into an empty string. An empty member name is legal in JSON, so the two states ought to stay distinguishable. Handlers must also expect Unspecified for as long as throw sites use the old constructors, and in practice that will be most of them at first. A switch on ErrorKind needs a default branch that falls back to the message, which the comment on the enumeration points out.

The opening comment has to change too, because the claim that there are no fields would become false, as would the claim that arguments always go on unchanged. Its closing remark about the helpers in __Global still holds, since their throws are not touched. I give the enumeration members explicit numbers, so that inserting another reason later does not shift the ones that callers may have compiled against or written to a log.

Tests should pin three things. An error built from a bare message reports Unspecified and null and keeps its text. The formatted form gives exactly the text that string.Format gives, together with the right reason and name, including the case where the text has no placeholder. Finally, the form with a caught exception exposes the reason while InnerException is whatever the existing neighbour yields for the same arguments. A compile-time check that a literal zero in the last position still leaves ErrorKind at Unspecified and ValueName at null would be a cheap addition.

@@ -1,7 +1,9 @@
 /*
  * Defines the exception type that the JSON web crypto helpers throw. It derives from
- * ESecureBlackboxError and adds no fields or behavior: each constructor passes its arguments,
- * unchanged and in the same order, to the base constructor with the matching parameter list. The
+ * ESecureBlackboxError and hands codes, texts and format parameters to the base constructors. What
+ * it adds is a reason that a program can test (ErrorKind) and the name of the JSON value concerned
+ * (ValueName). Both are optional and are set only by the constructors that take a
+ * TElJWCryptoErrorKind; neither the reason nor its absence changes the message text. The
  * helpers in __Global throw it for missing JSON values, values that are not objects, unknown
  * encryption algorithms and unknown compression names. They always use the single-message overload
  * and format the text themselves first.
@@ -127,6 +129,35 @@
 namespace SBJWCrypto
 {
 	/// <summary>
+	/// Tells why an EElJWCryptoError was raised. Handlers should treat Unspecified, and any member
+	/// they do not know, as a cue to fall back to the message text. The numbers are explicit so
+	/// that a new reason does not shift the existing ones.
+	/// </summary>
+	public enum TElJWCryptoErrorKind
+	{
+		/// <summary>The code that raised the error gave no reason.</summary>
+		Unspecified = 0,
+
+		/// <summary>A value or array that must be present is missing.</summary>
+		RequiredValueNotFound = 1,
+
+		/// <summary>A value is present but empty where that is not allowed.</summary>
+		EmptyValue = 2,
+
+		/// <summary>A value has the wrong JSON type, for example it is not an object.</summary>
+		UnexpectedValueType = 3,
+
+		/// <summary>An encryption or signing algorithm is not known.</summary>
+		UnknownAlgorithm = 4,
+
+		/// <summary>A compression name is not known.</summary>
+		UnknownCompression = 5,
+
+		/// <summary>The input as a whole does not have the expected form.</summary>
+		MalformedInput = 6
+	}
+
+	/// <summary>
 	/// This class is used to represent JSON Web Cryptography errors.
 	/// </summary>
 	public class EElJWCryptoError : ESecureBlackboxError
@@ -134,10 +165,28 @@
 		/// <summary>
 		/// Message-only form. Every throw in __Global uses this overload and builds any
 		/// parameterised text with string.Format before the call, so the base receives finished
-		/// text rather than a template.
+		/// text rather than a template. ErrorKind stays Unspecified and ValueName stays null.
 		/// </summary>
 		public EElJWCryptoError(string AMessage) : base(AMessage)
 		{
+		}
+
+		/// <summary>
+		/// Finished text plus the reason. The text is not formatted, so it may contain braces.
+		/// </summary>
+		public EElJWCryptoError(string AMessage, TElJWCryptoErrorKind AErrorKind) : base(AMessage)
+		{
+			FErrorKind = AErrorKind;
+		}
+
+		/// <summary>
+		/// Formats the text with the name of the JSON value concerned and keeps that name in
+		/// ValueName. A format without a placeholder is fine: the name is then kept but not shown.
+		/// </summary>
+		public EElJWCryptoError(string AMessageFormat, string AValueName, TElJWCryptoErrorKind AErrorKind) : base(string.Format(AMessageFormat, AValueName))
+		{
+			FErrorKind = AErrorKind;
+			FValueName = AValueName;
 		}
 
 		/// <summary>
@@ -149,6 +198,25 @@
 		}
 
 		/// <summary>
+		/// Numeric code, text and reason. The code and the reason are independent of each other. A
+		/// literal 0 as the last argument still binds to the overload that takes an int there.
+		/// </summary>
+		public EElJWCryptoError(int AErrorCode, string AMessage, TElJWCryptoErrorKind AErrorKind) : base(AErrorCode, AMessage)
+		{
+			FErrorKind = AErrorKind;
+		}
+
+		/// <summary>
+		/// As above, with the name of the JSON value concerned as the only format parameter. The
+		/// base constructor does the formatting; the name is also kept in ValueName.
+		/// </summary>
+		public EElJWCryptoError(int AErrorCode, string AMessageFormat, string AValueName, TElJWCryptoErrorKind AErrorKind) : base(AErrorCode, AMessageFormat, AValueName)
+		{
+			FErrorKind = AErrorKind;
+			FValueName = AValueName;
+		}
+
+		/// <summary>
 		/// Adds a second, supplementary code. Both integers reach the base constructor in the order
 		/// given.
 		/// </summary>
@@ -162,6 +230,14 @@
 		/// </summary>
 		public EElJWCryptoError(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException)
 		{
+		}
+
+		/// <summary>
+		/// Carries the caught exception in the same way and states the reason as well.
+		/// </summary>
+		public EElJWCryptoError(int AErrorCode, string AMessage, Exception InnerException, TElJWCryptoErrorKind AErrorKind) : base(AErrorCode, AMessage, InnerException)
+		{
+			FErrorKind = AErrorKind;
 		}
 
 		/// <summary>
@@ -239,5 +315,25 @@
 		public EElJWCryptoError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
 		}
+
+		private readonly TElJWCryptoErrorKind FErrorKind;
+
+		private readonly string FValueName;
+
+		/// <summary>
+		/// The reason for the error, or Unspecified if the constructor used does not take one.
+		/// </summary>
+		public TElJWCryptoErrorKind ErrorKind
+		{
+			get { return FErrorKind; }
+		}
+
+		/// <summary>
+		/// The name of the JSON value concerned, or null if none was supplied.
+		/// </summary>
+		public string ValueName
+		{
+			get { return FValueName; }
+		}
 	}
 }
